The serial device handshake never gives up. When a setup command fails, or a command other than a pending hello is aborted, the inner connection is torn down and rebuilt, with no limit on how often. An aborted hello is likewise resent forever. A device that keeps rejecting the same step therefore keeps the port cycling endlessly. These rebuilds also happen after the user has stopped the source, which can reopen the port. Recovery should happen only while the source is running, should be bounded, and should end with the source stopping and telling the user why.

Today the recovery paths in the handshake are unconditional. TelegramInput_CommandFailedEvent calls StopSourceInnerConnection and then StartSourceInnerConnection on every failure. TelegramInput_CommandAbortedEvent does the same for every abort except a hello abort while the state is WAIT_FOR_HELLO_REPLY, and in that case it simply resends the hello. Nothing counts these retries, and nothing checks m_running. The file header and the doc comments describe this behaviour accurately, so the weakness is in the design itself.

Two problems follow. The first is unbounded looping. Suppose the device rejects the baud-rate command, for example because the configured signaling rate does not suit it. Every handshake then reaches that step, fails, and restarts from the hello. The port opens and closes indefinitely, and nothing tells the user that the device cannot be initialized. A device that keeps aborting the hello gets the same treatment in a tighter loop.

The second problem is that the rebuild ignores m_running. StopInternal clears the flag before it tears the connection down. If the controller reports a failed or aborted command after that, probably for a command that was still pending when the port closed, the handler calls StartSourceInnerConnection and opens the port again. The source's own state then contradicts what the user asked for.

I want a single path for rebuilding after a failure, and both event handlers will use it. It returns at once when m_running is false. It also counts consecutive rebuilds against a small fixed limit. Each rebuild reports itself through ProtocolMessage with the attempt number, so the user sees what is happening. Once the limit is reached, the path writes the reason to the log and to the protocol, then calls StopInternal. That makes a stop caused by failures look to the rest of the class exactly like a user stop. The m_running flag, the handler teardown and the disconnect all go through the code that already handles them.

The count has to reset at the right moments. Rebuilds count as consecutive when the device never got through setup in between. The natural point of success is the SetRxMode reply in WAIT_FOR_RX_MODE_REPLY. That is where the source state becomes Connected and the "connected !" message is sent. I reset the counter there, so a device that runs for hours and then hiccups once gets a fresh allowance. A user start also resets the counter in StartInternal, so a source that stopped itself can be started again by hand with the full allowance.

Hello resends get their own, larger limit that applies per connection. An aborted hello is cheap to retry and is the expected case while the device is still waking up. Rebuilding the whole connection, by contrast, also recreates the grouping, range alarm and repetition handlers. The hello counter resets in OnConnected, where every handshake starts from SEND_HELLO_AND_WAIT_FOR_RESPONSE. It also resets when the hello reply moves the state to SEND_INIT_COMMANDS. Once resends are used up, the abort takes the same rebuild path as any other failure, so it is bounded by the rebuild limit as well. Without that, a dead device could swallow hellos forever.

There are other possible fixes. One is a timer-based backoff between rebuilds. That would need a timer this class does not have, and it would only slow the loop without ending it. Another is to count failures per command type. The state machine replays the whole startup queue after every hello, though, so which command failed does not change what recovery can do. A third option is to move the state back to IDLE instead of rebuilding. That would leave the port open with a device in an unknown state. A bounded rebuild followed by a clean stop keeps the existing recovery behaviour for transient faults and adds a defined end.

One more gap closes along the way. If StartSourceInnerConnection throws during a rebuild, for example because the translation table is missing, the current code only logs the exception in the event handler's catch. m_running stays true and some handlers may be left half built. The rebuild path now handles this the way the start path probably does. It reports "Unable to restart SerialInputDevice Device" with the message, clears m_running and calls StopSourceInnerConnection. The outer catch blocks in both event handlers remain as a safety net and keep their existing log texts.

Consider a device that fails the same setup command every time, with three rebuilds allowed. Today the first failure rebuilds the connection, and so does the second, and so on without end. With the change, the first three failures each print a line such as "SerialInputDevice 'X' command SetRxMode failed, restarting (attempt 1 of 3)", then attempt 2 of 3 and attempt 3 of 3. Each one rebuilds the connection. On the fourth failure the counter equals MaxRestartAttempts, so the source logs and prints "could not be initialized after 3 restarts (command SetRxMode failed), stopping" and calls StopInternal. The reason string is built from e.Outcome, which is a RadioController.CommandType, so it shows the command name.

Now take a device that aborts every hello, with five resends allowed. Today it gets hellos indefinitely without a rebuild. With the change, aborts one to five each increment m_helloRetries and resend. The sixth abort fails the m_helloRetries < MaxHelloRetries test and goes to the rebuild path as attempt 1. After the rebuild, OnConnected sets the hello counter back to zero, so each connection gets five more resends. In total the device sees at most four connections before the source stops.

A stopped source behaves differently too. After StopInternal has cleared m_running, a failed or aborted event that arrives later does nothing in the rebuild path, and the port stays closed. A source that stops itself after too many failures also gets to that point through StopInternal. Its visible state then probably becomes Disconnected through OnDisconnected, as with any disconnect, though I still have to check that Disconnect raises it when the port is already closed.

A few comments become false and need updating. The header describes failed and aborted commands as tearing down and rebuilding without qualification. The doc on TelegramInput_CommandAbortedEvent says the hello is "simply resent" and that the restart happens "without changing m_running". The doc on TelegramInput_CommandFailedEvent says any failure restarts the connection. I reword all three to describe the guard and the limits. The new fields and the new path get their own summaries in the file's style. No public member, setting or protocol command changes, and construction through TelegramSourceManager stays the same.

Tests should drive the controller's events directly. Repeated failure events with the source running should produce exactly three rebuilds and then a stop with m_running false. Failure events after a stop should cause no rebuild. Six consecutive hello aborts in WAIT_FOR_HELLO_REPLY should produce five resends and one rebuild. A SetRxMode success between failures should reset the count, so three more rebuilds are allowed. A StartSourceInnerConnection that throws during a rebuild should leave the source stopped.

@@ -3,7 +3,9 @@
  * telegrams for the host's telegram processor. On connect, a state machine sends a hello, then
  * runs a fixed queue of setup commands one per succeeded reply, requests receive mode and toggles
  * debug before it reaches RUNNING. A failed command, or an aborted one other than a pending hello,
- * tears down the inner connection and rebuilds it. Received lines go to the RadioController, whose
+ * tears down the inner connection and rebuilds it while the source is running; hello resends and
+ * rebuilds are bounded, and once the rebuilds are used up the source stops itself. Received lines
+ * go to the RadioController, whose
  * data events are decoded from packed 7-bit hex into text, then pass through optional grouping and
  * repetition handling to the processor. Starting and stopping are guarded by m_running, and
  * settings can be applied only while the port is closed.
@@ -66,6 +68,18 @@
 	/// in the constructor.
 	/// </summary>
 	private int m_extensionIdx = -1;
+	/// <summary>
+	/// Upper bound for resending an aborted hello on one connection before the abort is treated
+	/// like any other failure.
+	/// </summary>
+	private const int MaxHelloRetries = 5;
+	/// <summary>
+	/// Upper bound for consecutive inner-connection rebuilds caused by failed or aborted commands;
+	/// a succeeded receive-mode reply resets the count.
+	/// </summary>
+	private const int MaxRestartAttempts = 3;
+	private int m_helloRetries;
+	private int m_restartAttempts;
 
 	#region Source functions
 	/// <summary>
@@ -486,22 +500,23 @@
 	}
 
 	/// <summary>
-	/// An aborted hello during the handshake is simply resent; any other abort restarts the inner
-	/// connection without changing m_running.
+	/// An aborted hello during the handshake is resent up to MaxHelloRetries times per connection;
+	/// any other abort, or one hello abort too many, goes through RestartInnerConnection.
 	/// </summary>
 	private void TelegramInput_CommandAbortedEvent(object a, ResultEventArgs e)
 	{
 		try
 		{
 			if (e.Outcome == RadioController.CommandType.Hello &&
-				m_state == ProtocolState.WAIT_FOR_HELLO_REPLY)
+				m_state == ProtocolState.WAIT_FOR_HELLO_REPLY &&
+				m_helloRetries < MaxHelloRetries)
 			{
+				m_helloRetries++;
 				TelegramInput_SendHelloMessage();
 			}
 			else
 			{
-				StopSourceInnerConnection();
-				StartSourceInnerConnection();
+				RestartInnerConnection("command " + e.Outcome + " aborted");
 			}
 		}
 		catch (Exception ex)
@@ -522,6 +537,7 @@
 			if ((e.Outcome == RadioController.CommandType.Hello) &&
 				(m_state == ProtocolState.WAIT_FOR_HELLO_REPLY))
 			{
+				m_helloRetries = 0;
 				m_state = ProtocolState.SEND_INIT_COMMANDS;
 			}
 			else if (e.Outcome == RadioController.CommandType.SystemInformation)
@@ -541,6 +557,9 @@
 				m_source.SourceState = SourceState.Connected;
 				GetOwner().GetPluginHost().ProtocolMessage($"SerialInputDevice Layer '{m_settings.GetLabel()}' connected !");
 
+				// The device accepted the full setup, so later failures start a fresh series of
+				// rebuilds.
+				m_restartAttempts = 0;
 				m_state = ProtocolState.SEND_DEBUG_TOGGLE;
 			}
 			else if ((e.Outcome == RadioController.CommandType.ToggleDebug) &&
@@ -561,19 +580,58 @@
 	}
 
 	/// <summary>
-	/// Any failed command restarts the whole inner connection, which rebuilds the handlers and
-	/// reruns the handshake from the hello.
+	/// Any failed command goes through RestartInnerConnection, which rebuilds the handlers and
+	/// reruns the handshake from the hello while the source is running and rebuilds are left.
 	/// </summary>
 	private void TelegramInput_CommandFailedEvent(object sender, ResultEventArgs e)
 	{
 		try
 		{
+			RestartInnerConnection("command " + e.Outcome + " failed");
+		}
+		catch (Exception ex)
+		{
+			BosMonLog.WriteException(LogSeverity.Error, "TelegramInput", "Error set P-Factor", ex);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the inner connection after a failed or aborted command. Nothing happens once the
+	/// source has been stopped, so late replies cannot reopen the port. After MaxRestartAttempts
+	/// rebuilds without reaching receive mode the source stops itself; a rebuild that throws is
+	/// reported and leaves the source stopped.
+	/// </summary>
+	private void RestartInnerConnection(string reason)
+	{
+		if (!m_running)
+			return;
+
+		if (m_restartAttempts >= MaxRestartAttempts)
+		{
+			BosMonLog.WriteLine(LogSeverity.Error, "TelegramInput", "Device initialization failed",
+				"SerialInputDevice '" + m_settings.GetLabel() + "': " + reason + ", giving up after " +
+				MaxRestartAttempts + " restarts");
+			GetOwner().GetPluginHost().ProtocolMessage("SerialInputDevice '" + m_settings.GetLabel() +
+				"' could not be initialized after " + MaxRestartAttempts + " restarts (" + reason + "), stopping");
+			StopInternal();
+			return;
+		}
+
+		m_restartAttempts++;
+		GetOwner().GetPluginHost().ProtocolMessage("SerialInputDevice '" + m_settings.GetLabel() + "' " + reason +
+			", restarting (attempt " + m_restartAttempts + " of " + MaxRestartAttempts + ")");
+
+		StopSourceInnerConnection();
+		try
+		{
+			StartSourceInnerConnection();
+		}
+		catch (Exception ex)
+		{
+			GetOwner().GetPluginHost().ProtocolMessage("Unable to restart SerialInputDevice Device " + m_settings.GetLabel() + ":" +
+								  ex.Message);
+			m_running = false;
 			StopSourceInnerConnection();
-			StartSourceInnerConnection();
-		}
-		catch (Exception ex)
-		{
-			BosMonLog.WriteException(LogSeverity.Error, "TelegramInput", "Error set P-Factor", ex);
 		}
 	}
 
@@ -618,6 +676,7 @@
 		GetOwner().GetPluginHost().ProtocolMessage("SerialInputDevice '" + m_settings.GetLabel() + "' connected, initializing device");
 		// A new connection always starts the handshake from the hello, regardless of the previous
 		// state.
+		m_helloRetries = 0;
 		m_state = ProtocolState.SEND_HELLO_AND_WAIT_FOR_RESPONSE;
 		DoCommandAction();
 	}
@@ -832,6 +891,8 @@
 		if (!m_running)
 		{
 			m_running = true;
+			m_restartAttempts = 0;
+			m_helloRetries = 0;
 			try
 			{
 				StartSourceInnerConnection();
